Looking up observation severities by key fails badly when the severity table holds more than one row for the same observation severity key. The lookup throws an exception partway through filling the table. The caller gets neither a result nor any of the rows already read. Some callers only need one severity per key and would rather keep either the first or the last matching row. Please let callers choose how repeated keys are handled. Existing callers must keep today's behaviour unchanged, including the exception on duplicates.

GetObservationDegreesByObsKey runs three steps in a chain. It generates a schema from the definition key's common ID, initialises a DataSource and runs Select_AsSingleTable for the two columns it needs. If the select returns rows, it walks them and calls Hashtable.Add with row["OBSEVKEY"] as the key and row["SEVERITY"] as the value. The inline comment already admits the weak point: Hashtable.Add throws ArgumentException when a key repeats. Two rows with the same OBSEVKEY therefore end the method with an exception instead of a Result.

The select carries no DISTINCT and no grouping. Only the caller's where criteria narrow the rows, so nothing in the method stops duplicates from arriving. A caller that filters loosely, for example by a definition key that has several severity rows sharing a key, hits the exception. It cannot recover because the method never returns a value to it.

Take an example set of rows (OBSEVKEY 3, SEVERITY 2) followed by (OBSEVKEY 3, SEVERITY 5). Today the first Add succeeds and the second throws ArgumentException, which propagates out of the method. With the option, Throw behaves exactly the same. KeepFirst yields a table holding 3 → 2, and KeepLast yields 3 → 5. In both of those cases the method returns the Result from the select, which is Success. A set without repeats, such as (1, 4) and (2, 7), gives the same two entries under every mode.

I want the caller to decide, not the method. Quietly switching to the indexer (myCollects[key] = value) would change behaviour for the existing caller in the tests, which passes a where collection and an out hashtable and expects today's semantics. Some callers may also rely on the exception to detect bad data. So the two-argument signature stays and delegates to a new overload with Throw as the mode. The existing call compiles unchanged and behaves the same. Signatures declared through IIWBFServiceInspectionTypeObSeverityCollection are probably only the original one, so adding an overload to the class leaves the interface alone.

For the choice itself I prefer a small enum nested in the class over a bool. A bool could only say "overwrite or not" and would leave "keep the first one" unexpressible. The enum names all three behaviours at the call site. Nesting it keeps it next to the only method that uses it and avoids adding a namespace-level type that other collections in the namespace might clash with.

In the loop I read the key once into a local, so the row lookup is not repeated. Throw keeps calling Add, so the exception type and message are whatever Hashtable produces today. KeepLast assigns through the indexer, which adds or replaces. KeepFirst checks ContainsKey and only adds when the key is absent. A null database value comes back as DBNull.Value, not as a null reference. That makes it a legal Hashtable key, and ContainsKey treats repeated DBNull keys as equal. A null key column therefore follows the same duplicate rules as any other key and does not throw ArgumentNullException.

"First" and "last" mean the order in which the DataTable holds the rows. The select sets no sort order, so that order is whatever the data source returns. I say this in the new method's documentation rather than pretending the order is defined. A caller who needs a particular winner must narrow the where criteria or rely on the provider's ordering.

An enum parameter can carry any integer cast to the type. I check it with Enum.IsDefined right after the out hashtable is created and throw ArgumentOutOfRangeException naming the parameter. Doing it there means no schema or database work happens for a bad argument. It also avoids an unknown value quietly falling into one of the branches. Throwing matches how the method already surfaces duplicate keys, as an exception rather than a Result, and I have no Result value for bad arguments in hand beyond Success and NoDataFound.

The empty-result path is untouched. Zero rows still gives Result.NoDataFound and an empty, non-null hashtable in every mode. Failures in schema generation, Init or the select still skip the later steps and return the first failing Result. The comment about Hashtable.Add throwing on duplicates would become false as written, so I reword it to describe the three modes. The file's header comment describes the method as always mapping keys to values, so I add a sentence there saying how repeats are resolved.

A test should pin down several things. The two-argument call still throws ArgumentException on a repeated key. KeepFirst and KeepLast produce the values from the first and last row respectively, with Success returned. A set without duplicates gives identical tables in all three modes. An undefined enum value such as (DuplicateObservationKeyHandling)42 throws ArgumentOutOfRangeException before any data access. A where clause matching nothing still returns NoDataFound with an empty table. The ordering tests probably need a where clause on a table whose row order is stable, which still has to be checked for the test data.

Nothing else needs to change. The selected columns, the schema common IDs and the column names read back stay as they are. The out parameter is still assigned before any step, so the "never null" promise in the existing comment still holds for the new overload.

@@ -2,7 +2,9 @@
  * Reads observation severity rows that match caller-supplied where criteria and returns them as a
  * hashtable mapping each OBSEVKEY value to its SEVERITY value. The single method chains schema
  * generation, data source initialisation and a single-table select. Each step runs only while the
- * previous Result succeeded, so the caller receives the first failing Result.
+ * previous Result succeeded, so the caller receives the first failing Result. Rows that repeat an
+ * OBSEVKEY either raise an exception (the default) or are resolved by keeping the first or the last
+ * such row, as chosen by the caller.
  */
 using System;
 using System.Data;
@@ -46,12 +48,49 @@
 
         public Result GetObservationDegreesByObsKey(DBOperativeCollection oWhere, out Hashtable myCollects)
         {
+            // Existing callers keep the original behaviour: a repeated OBSEVKEY raises ArgumentException.
+            return GetObservationDegreesByObsKey(oWhere, DuplicateObservationKeyHandling.Throw, out myCollects);
+        }
+
+        /// <summary>
+        /// Controls what happens when more than one selected row carries the same OBSEVKEY.
+        /// </summary>
+        public enum DuplicateObservationKeyHandling
+        {
+            /// <summary>A repeated key raises ArgumentException, as Hashtable.Add does.</summary>
+            Throw,
+            /// <summary>The severity of the first row with the key is kept, later ones are ignored.</summary>
+            KeepFirst,
+            /// <summary>The severity of the last row with the key replaces earlier ones.</summary>
+            KeepLast
+        }
+
+        /// <summary>
+        /// <p>This method returns a hashtable with key-value having obskey-Severity, resolving
+        /// repeated keys as requested.</p>
+        /// <p><strong>Parameters:</strong></p>
+        /// <p>DBOperativeCollection WhereCriteria : This argument is used to specify how to
+        /// select all the records.</p>
+        /// <p>DuplicateObservationKeyHandling duplicateHandling : how rows sharing an OBSEVKEY are
+        /// treated. "First" and "last" follow the order of the rows returned by the select, which
+        /// sets no sort order of its own.</p>
+        /// <p><strong>Return Value:</strong></p>
+        /// <p>Result: returns a server result describing the result of the operation.<br/></p>
+        /// </summary>
+        public Result GetObservationDegreesByObsKey(DBOperativeCollection oWhere, DuplicateObservationKeyHandling duplicateHandling, out Hashtable myCollects)
+        {
             Result result = Result.Success;
             DataSetPager myDS = null;
             CDBSchema myDBSchema = null;
             // The out hashtable is created before any step, so callers get an empty table rather
             // than null on failure or when no rows match.
             myCollects = new Hashtable();
+
+            // An undefined mode is rejected before any schema or database work is done.
+            if (!Enum.IsDefined(typeof(DuplicateObservationKeyHandling), duplicateHandling))
+            {
+                throw new ArgumentOutOfRangeException("duplicateHandling");
+            }
 
             // Only the severity key and severity columns are selected, and these are the two
             // columns read back by name below.
@@ -84,9 +123,21 @@
                 {
                     foreach (DataRow row in myDS.Tables[0].Rows)
                     {
-                        // Hashtable.Add throws ArgumentException on a duplicate key, so two rows
-                        // with the same OBSEVKEY raise an exception instead of overwriting.
-                        myCollects.Add(row["OBSEVKEY"], row["SEVERITY"]);
+                        // With Throw, Hashtable.Add raises ArgumentException on a duplicate key.
+                        // KeepLast overwrites earlier rows, KeepFirst ignores later ones.
+                        object obsKey = row["OBSEVKEY"];
+                        if (duplicateHandling == DuplicateObservationKeyHandling.Throw)
+                        {
+                            myCollects.Add(obsKey, row["SEVERITY"]);
+                        }
+                        else if (duplicateHandling == DuplicateObservationKeyHandling.KeepLast)
+                        {
+                            myCollects[obsKey] = row["SEVERITY"];
+                        }
+                        else if (!myCollects.ContainsKey(obsKey))
+                        {
+                            myCollects.Add(obsKey, row["SEVERITY"]);
+                        }
                     }
                 }
             }
